The encounter announcement decides what to display by a different rule for each part. The description disappears when it has no text, but the header stays on screen with nothing to say, and the creature picture can be switched on for a lead creature that supplies no picture. Both picture slots are also given the same ID, so the location slot receives creature IDs and the reverse. Please make the form consistent: any text or picture without an ID is hidden, and each picture slot only receives IDs of its own kind. Ordinary location and creature announcements should look as they do now.

Show collects a few IDs from whichever source the encounter has and hands them to four views. The IDs start at 0, and the comment above them says they stay 0 when no source supplies them. So 0 already has a meaning in this method: there is nothing to show. The trouble is that only one of the four views is treated that way.

Description gets SetVisible(description_id != 0), which is the rule I want everywhere. Header gets only SetID, so with header_id at 0 it remains on screen without a real text behind it. The two illustrations have visibility conditions of their own, which look at _data.Location and at GetMainCreature() instead of at the ID they were just given. That leaves three rules for one question, and the rules can disagree with the IDs.

The disagreement is concrete for the creature image. The ID is taken only when leadCreature is not null, and leadCreature is the Type of the main creature. The visibility test asks only whether the main creature itself exists. A party whose main creature has no Type therefore leaves illustration_id at 0 and still turns Creature_Illustration on. Whether such a creature ever occurs in real data I cannot say; it is probably rare, but the code allows for it with the null check on leadCreature, so the display should agree with that.

The second awkwardness is the shared illustration_id. Take a creature encounter whose lead type has ID 42 and name tag 310. Under the present lines Location_Illustration.SetID(42) runs first and is followed by SetVisible(false), then Creature_Illustration gets 42 and is shown. The location slot has been asked for a location picture under a creature's ID. SetID probably looks up a sprite, so at best that is a useless lookup and at worst the slot holds an unrelated picture while hidden. With a location type of ID 7 the same happens in the other direction to the creature slot.

Splitting the variable into location_illustration_id and creature_illustration_id removes that. Each branch fills only its own, so for the creature above the location ID stays 0 and its slot is simply hidden, while the creature slot gets 42 and is shown. For the location with ID 7 the location slot gets 7 and is shown, and the creature slot is hidden. What the player sees in both ordinary cases is unchanged. For the main creature without a Type, all the IDs are 0, and header, both pictures and description are all hidden.

Since the branches are exclusive, at most one of the two picture IDs can be set, and the existing promise that at most one illustration shows follows from the IDs themselves. I could instead have kept the two SetVisible conditions and tightened the creature one to test the Type as well. That would fix the one mismatch but leave visibility and ID computed separately, ready to drift apart again, and it would do nothing about the crossed IDs. Deriving visibility from the ID is the approach Description already takes, so I extend that.

I put the rule into two small helpers, one for texts and one for illustrations, because they differ in one respect. A text view still receives its ID when that is 0, exactly as Header and Description do today, so that a text from an earlier Show does not linger in the view. An illustration receives its ID only when it is not 0. One of the two slots is unused in every encounter, and passing 0 there each time would replace one pointless request with another. A picture left over from an earlier Show does no harm while its slot is hidden, and the slot gets a new ID before it is shown again. Both helpers keep the null-conditional calls, so a form without one of these views behaves as before.

Showing again matters as much as hiding. Because SetVisible is called with true or false on every pass, a header hidden for one encounter comes back for the next one that has a name. There is one further consequence: a location whose type ID is 0 would lose its picture, where today the slot is on. Since 0 already stands for no source here, I consider hiding right, and a real type with that ID is unlikely.

The map tests compare form.Description with a tag value and then click OkButton. The description still gets the same ID and the same visibility, and the click path is untouched, so those steps keep working. The comments do need care: the one about the IDs has to describe the split, the one about the illustrations has to explain why only one can show, and the summary at the top should state the hiding rule.

A test should pin down four cases: a location shows header and location picture only from its own type; a typed lead creature shows header and creature picture with the description hidden; a main creature without a Type shows none of the four; and a form shown first for that last case and then for a location has its header visible again. It is also worth checking that the location slot never receives the creature's ID.

@@ -2,7 +2,9 @@
  * Announces an encounter before it begins and starts it when OK is pressed. Show stores the
  * StartEncounterData and sets its HaveInitiative to true. It takes the header, illustration and
  * description from the location type, or, when there is no location, from the lead creature of the
- * creature party. OK queues a NextStateCommand carrying a CardBattleState for that data when the
+ * creature party. A text or illustration that has no ID to show is hidden, and each illustration
+ * view only receives IDs of its own kind.
+ * OK queues a NextStateCommand carrying a CardBattleState for that data when the
  * location is not completed or a creature party exists, and then hides the form.
  */
 using System;
@@ -41,38 +43,40 @@
             // OnOkClick only once.
             OkButton.onClick.RemoveListener(OnOkClick);
             OkButton.onClick.AddListener(OnOkClick);
-            // These IDs stay 0 when no source supplies them; a creature encounter never sets a
-            // description, so its description is hidden by the check below.
+            // These IDs stay 0 when no source supplies them, and a view whose ID is 0 is hidden
+            // below. A creature encounter never sets a description, so it shows none.
+            // Locations and creatures have separate illustration IDs because each kind has its
+            // own image view.
             long header_id = 0;
-            long illustration_id = 0;
+            long location_illustration_id = 0;
+            long creature_illustration_id = 0;
             long description_id = 0;
             _data.HaveInitiative = true;
             
             if (_data.Location != null)
             {
                 header_id = _data.Location.Type.Name_TagID;
-                illustration_id = _data.Location.Type.ID;
+                location_illustration_id = _data.Location.Type.ID;
                 description_id =  _data.Location.Type.EngageMessage_TagID;
             }
             else
             {
+                // A main creature without a type supplies nothing, the same as no creature at all.
                 var leadCreature = _data.CreatureParty?.GetMainCreature()?.Type;
                 if (leadCreature != null)
                 {
                     header_id = leadCreature.Name_TagID;
-                    illustration_id = leadCreature.ID;
+                    creature_illustration_id = leadCreature.ID;
                 }
             }
             
-            Header?.SetID(header_id);
-            Location_Illustration?.SetID(illustration_id);
-            // At most one illustration shows: the location image for a location, the creature
-            // image when only a lead creature exists, and neither when both are missing.
-            Location_Illustration?.SetVisible(_data.Location != null);
-            Creature_Illustration?.SetID(illustration_id);
-            Creature_Illustration?.SetVisible(_data.Location == null && _data.CreatureParty?.GetMainCreature() != null);
-            Description?.SetID(description_id);
-            Description?.SetVisible(description_id != 0);
+            SetTextOrHide(Header, header_id);
+            // The branches above fill at most one of the two illustration IDs, so at most one
+            // illustration shows: the location image for a location, the creature image when only
+            // a lead creature exists, and neither when both are missing.
+            SetIllustrationOrHide(Location_Illustration, location_illustration_id);
+            SetIllustrationOrHide(Creature_Illustration, creature_illustration_id);
+            SetTextOrHide(Description, description_id);
         }
 
         private void OnOkClick()
@@ -87,6 +91,26 @@
             Hide();
         }
 
+        // An ID of 0 means there is nothing to say, so the view is hidden. The ID is passed on
+        // even then, so that the text of an earlier Show does not stay in the view.
+        private static void SetTextOrHide(UITextView view, long id)
+        {
+            view?.SetID(id);
+            view?.SetVisible(id != 0);
+        }
+
+        // An ID of 0 means this kind of illustration is not used by the encounter. The view is
+        // hidden and keeps its old image, which is replaced before the view is shown again.
+        private static void SetIllustrationOrHide(UIImageView view, long id)
+        {
+            if (id != 0)
+            {
+                view?.SetID(id);
+            }
+
+            view?.SetVisible(id != 0);
+        }
+
         private void StartEncounter()
         {
             LogicEngine.SM.GameLogic.AddCommand(new NextStateCommand(new CardBattleState(_data)));
